In the accuracy minigame the diamond can slide past the ends of the bar before it turns round. After a slow frame it can end up well outside, and it needs time to travel back while clicks are still accepted, so the player may be caught where no target can be. The diamond should never leave the bar while bouncing, however long a frame takes.

Update adds m_VelocityPixel * Time.deltaTime to the diamond's local x and only afterwards compares the result with the end of the bar. When the comparison succeeds it flips m_DirectionIsP and nothing else, so whatever distance the step carried beyond the end stays in the position. The overshoot is therefore as large as the frame is long. On a smooth frame it is a pixel or two, but on a hitch it is easily visible, and the diamond then has to cover that stretch again at normal speed before it is back over the bar.

Take a bar at local x 0 with width 400, a velocity of 180 and the diamond at 395 heading right. A frame of 0.25 seconds gives a step of 45, so the present lines leave the diamond at 440 with the direction reversed, and it needs about 0.22 seconds more to get back to 400. With the new lines the same frame leaves it at 400, and a following frame of 1/60 second moves it 3 pixels to 397. An ordinary frame is unaffected: from 395 a 3-pixel step gives 398 either way. The left side mirrors this: from 2, a 3-pixel step ends at -1 today and at 0 afterwards. The step stays in Operable throughout, so a click during the excursion freezes the diamond off the bar, where the grading probably has only its lowest result to give.

I work out both ends and the step first, change a local copy of the position, set x to the end when the step reaches or passes it, and write the position back once. That way no position outside the bar is ever assigned on account of a bounce. Mirroring the leftover distance back into the bar would preserve the exact rhythm, but it needs a second limit for a step longer than the bar, and it would throw a diamond that begins outside the bar to some point inside it. Stopping at the end is simpler and shows the player the diamond actually touching the edge. The cost is that the unused part of that one step is dropped, so the return trip starts slightly sooner than it does now.

Each direction still checks only the end it is heading for. A diamond that begins beyond the opposite end moves in at its normal speed, as it does today, instead of jumping. The callers I know of use velocities from 150 to 180, plus one that passes zero; with zero the step is nothing, so a diamond between the ends does not move at all. The summary on Update describes reversing once x has passed an end, so it has to describe the stop as well.

A test should place the diamond near each end, run one long frame, and check that x equals that end and that the next frame moves inward. An ordinary mid-bar step should also be pinned, to show that its distance is unchanged.

@@ -210,8 +210,10 @@
     }
 
     /// <summary>
-    /// Moves velocity × deltaTime pixels per frame, for example 300 at 60 fps is 5 pixels, and
-    /// reverses once x passes the level-1 sprite's local x plus its width, or its local x.
+    /// Moves velocity × deltaTime pixels per frame, for example 300 at 60 fps is 5 pixels. The bar
+    /// runs from the level-1 sprite's local x to that x plus its width; a step that reaches or
+    /// passes the end ahead stops exactly on it and reverses, so a long frame cannot carry the
+    /// diamond off the bar.
     /// </summary>
     private void Update()
     {
@@ -220,24 +222,35 @@
             return;
         }
 
+        float barStartX = m_UISprLevel_1.transform.localPosition.x;
+        float barEndX = barStartX + m_UISprLevel_1.width;
+        float stepPixel = m_VelocityPixel * Time.deltaTime;
+        Vector3 diamondPos = m_DiamondTrans.localPosition;
+
+        // Only the end the diamond is heading for is checked, so a diamond that begins beyond the
+        // other end still moves in at its normal speed.
         if (m_DirectionIsP)
         {
-            m_DiamondTrans.localPosition += new Vector3(m_VelocityPixel * Time.deltaTime, 0, 0);
-
-            if (m_DiamondTrans.localPosition.x >= m_UISprLevel_1.transform.localPosition.x + m_UISprLevel_1.width)
+            diamondPos.x += stepPixel;
+
+            if (diamondPos.x >= barEndX)
             {
+                diamondPos.x = barEndX;
                 m_DirectionIsP = false;
             }
         }
         else
         {
-            m_DiamondTrans.localPosition -= new Vector3(m_VelocityPixel * Time.deltaTime, 0, 0);
-
-            if (m_DiamondTrans.localPosition.x <= m_UISprLevel_1.transform.localPosition.x)
+            diamondPos.x -= stepPixel;
+
+            if (diamondPos.x <= barStartX)
             {
+                diamondPos.x = barStartX;
                 m_DirectionIsP = true;
             }
         }
+
+        m_DiamondTrans.localPosition = diamondPos;
     }
 
     /// <summary>
